In the sheet measurement tool only the default mode can be reached from the keyboard, with V or Space. Ruler, area, polyline, angle and calibration need a trip to the toolbar every time, which is slow when measuring many things in a row.

Give each its own keys, shown in its button's tooltip: R or 1, A or 2, P or 3, G or 4, C or 5. A key should act like a click on the button, including the no-viewports prompt. It should do nothing during a drag, during calibration, while the tool is hidden, or when that measuring tool is already current. V and Space stay as they are.

InitHotkeys builds exactly one input2.TriggerData today. It binds KeyCode.V and KeyCode.Space to EnterDefaultMode, puts the tooltip on the DEFAULT button and adds the binding to triggers. Nothing else goes into that list, so the keyboard can leave a measuring tool but cannot pick one. For anyone taking a ruler reading, then an area, then another ruler, every switch means moving the pointer off the sheet to the toolbar and back.

The machinery for more keys is already in that method. TriggerData takes a caption, a callback and two HotKeyConfig values, and AddHotKeyTooltip takes an eMeasurementsMode, so a binding and its tooltip can be made for any mode. The gap is only that nobody registers the other five. I put the shared steps into one helper that builds the binding, sets the tooltip and adds it to the list, so a key can never be registered without being shown to the user.

The question that matters is what a tool key should call. Calling something like EnterCreateRulerMode directly is tempting, because the default binding calls EnterDefaultMode directly. That would be wrong here. The toolbar handler first asks NeedToShowCreateViewportMessageBeforeEnteringMode, and an editor on a sheet without viewports is meant to land in calibration with a message. A direct call would give the keyboard a way around that prompt and leave two routes with different rules.

So I move the body of the toolbar handler into RequestMode and let both the button and the keys go through it. ModesToolbar_OnButtonClicked keeps its name and signature, because it is the subscriber for the toolbar event, and only forwards. A click therefore runs the same check and the same choice of mode as before. I could have had the key callbacks call ModesToolbar_OnButtonClicked itself, but a key press pretending to be a click reads badly, and the neutral name costs three lines.

Keys differ from buttons in one important way: they can arrive while the mouse is held down. DragStart hands the gesture to currentMode, and FinishDrag later hands the end of it to whatever currentMode is by then. If R lands in between, a mode that never saw the start would be told to finish the drag. A toolbar button can hardly be clicked in the middle of a drag, so this has had little chance to matter for the tools. I record whether a drag was accepted and ignore tool keys until it ends.

That record needs care at both ends. DragStart stores the value the mode returned, so a refused drag does not block the keys. FinishDrag clears it before calling the mode, so a failure inside the mode cannot leave the keys dead. The tool might also be hidden while a drag is still running, and FinishDrag may then never come, so SetIsVisible clears the flag too. Each opening of the tool starts with the keys working.

Calibration is the second exception. The create-viewport toolbar has an input field, probably for the viewport's name or scale, and letters and digits are exactly what someone types there. Whether the input layer already holds keys back while a field has focus is something I would still check. I do not want typed text to throw away a half-made viewport in any case, so tool keys do nothing while currentMode is CalibrationMode. V and Space keep whatever effect they have there today.

The third exception is asking for the tool that is already current. Going through a mode change would close and rebuild the mode, and an unfinished polyline would probably be lost to a stray second press of P. A small check compares the requested mode with the type of currentMode and ignores the press when they match. This also helps if a held key fires more than once. The toolbar button is not given this check, since a click there should behave exactly as it does now.

Switching to a different tool halfway through a shape is allowed. Between clicks no drag is running, so pressing A during an unfinished polyline takes the same path as clicking the area button, and the old mode is closed in the same way. I see no reason for the keyboard to be stricter than the toolbar there.

For the keys I take the initial letter where it is free: R, A, P and C. Angle would clash with area, so it gets G. Each tool also gets a digit, from 1 to 5 in the order in which they are registered, which follows the pattern of V and Space as two alternatives and keeps all tools under the left hand while the right holds the mouse. I would still check that none of the modes uses one of these keys in its own input handling, and that a HotKeyConfig built from a bare key does not also fire with Ctrl held.

Some concrete cases. On an open sheet that has viewports, with default mode current, pressing R does nothing today, since no trigger in the list matches it. With the new binding the guard passes, RequestMode gets eMeasurementsMode.RULER and the ruler starts. Pressing V then returns to default mode, before and after alike. On a sheet with no viewports, an editor who presses 2 now gets calibration opened with SHOWNOVIEWPORTSMESSAGE, which is what the area button gives. A following press of 1 is ignored, because calibration is now current.

A drag makes the other example. Suppose DragStart returns true and A is pressed before the button is released. The drag flag is true, the guard returns false and the current mode carries on to receive its FinishDrag. Once that call has run the flag is false again, and the next press of A opens the area tool. If DragStart had returned false, the first press would already have worked.

The default binding deliberately stays outside the guard. V and Space work in calibration and during a drag today, and people may rely on them as a way out, so I register them through the shared helper with the same caption, the same keys and a direct call to EnterDefaultMode. It also remains the first entry in the list. The comment above InitHotkeys speaks only of V and Space, so it has to be rewritten, and the description at the top of the file gains a sentence on the shortcuts.

Tests should pin down that each of the ten keys leads to its mode from default mode, and that an editor on a sheet without viewports gets the calibration prompt from a key just as from a button. They should also show that a tool key is ignored during an accepted drag, in calibration, when the tool is hidden and when that tool is current, and that keys work again after the tool is closed mid-drag and reopened. A last case should confirm that V and Space still reach default mode from every other mode.

@@ -6,7 +6,8 @@
  * through a fresh MeasurementContext. CanEditCurrentDocument tracks the EDIT_VIEWPORTS right for
  * the current sheet; when that right is held and no viewport exists, measuring modes lead to
  * calibration instead. Awake must run before Show, because Show uses the shape factory that Awake
- * creates.
+ * creates. Every toolbar mode can also be reached by the keyboard shortcuts that InitHotkeys sets
+ * up.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,12 @@
     /// mode change can be logged.
     /// </summary>
     bool IsChangingState;
+
+    /// <summary>
+    /// True from a DragStart that the current mode accepted until FinishDrag. Tool hotkeys are
+    /// ignored meanwhile, so the mode that started a drag is also the one that finishes it.
+    /// </summary>
+    bool isDragging;
 
     void Awake()
     {
@@ -440,6 +447,9 @@
     {
         canvas.enabled = value;
         isActive = value;
+        // A drag cut short by hiding the tool may never be finished, so it must not block the
+        // hotkeys after the next Show.
+        isDragging = false;
         markupsShapeDrawer.Visible = value;
         Unsubscribe();
         
@@ -584,11 +594,17 @@
         OnCancel?.Invoke();
     }
 
-    /// <summary>
-    /// First checks whether an editor with no viewports must be sent to calibration. Otherwise it
-    /// maps the toolbar mode to its entry method.
-    /// </summary>
     void ModesToolbar_OnButtonClicked(eMeasurementsMode mode)
+    {
+        RequestMode(mode);
+    }
+
+    /// <summary>
+    /// The common way into a mode for toolbar buttons and tool hotkeys. First checks whether an
+    /// editor with no viewports must be sent to calibration. Otherwise it maps the toolbar mode to
+    /// its entry method.
+    /// </summary>
+    void RequestMode(eMeasurementsMode mode)
     {
         if (NeedToShowCreateViewportMessageBeforeEnteringMode(mode))
         {
@@ -750,6 +766,7 @@
         if (isActive)
         {
             handled = currentMode.DragStart(mouseFrom, delta);
+            isDragging = handled;
         }
         return handled;
     }
@@ -836,6 +853,7 @@
     /// </summary>
     void IGestureHandler2.FinishDrag(bool canceled)
     {
+        isDragging = false;
         currentMode.FinishDrag(canceled);
         dragComponent.FinishDrag(canceled);
     }
@@ -990,19 +1008,94 @@
     }
 
     /// <summary>
-    /// V or Space returns to default mode, and the same keys appear in the default button's
-    /// tooltip.
+    /// V or Space returns to default mode at any time. Every other toolbar mode has a letter and a
+    /// digit, which work only while CanSwitchToolByHotkey allows it. All keys appear in the
+    /// tooltips of their buttons.
     /// </summary>
     void InitHotkeys()
     {
         triggers = new List<input2.TriggerData>();
+        AddModeHotkey("Enter to default mode", eMeasurementsMode.DEFAULT,
+            () => EnterDefaultMode(), KeyCode.V, KeyCode.Space);
+
+        AddToolHotkey("Enter to ruler mode", eMeasurementsMode.RULER, KeyCode.R, KeyCode.Alpha1);
+        AddToolHotkey("Enter to area mode", eMeasurementsMode.AREA, KeyCode.A, KeyCode.Alpha2);
+        AddToolHotkey("Enter to polyline mode", eMeasurementsMode.POLYLINE, KeyCode.P, KeyCode.Alpha3);
+        // A is taken by the area mode.
+        AddToolHotkey("Enter to angle mode", eMeasurementsMode.ANGLE, KeyCode.G, KeyCode.Alpha4);
+        AddToolHotkey("Enter to calibration mode", eMeasurementsMode.CALIBRATION, KeyCode.C, KeyCode.Alpha5);
+    }
+
+    /// <summary>
+    /// Binds two alternative keys to the action and shows them in the tooltip of the mode's
+    /// button.
+    /// </summary>
+    void AddModeHotkey(string caption, eMeasurementsMode mode, Action onTriggered, KeyCode key, KeyCode alternativeKey)
+    {
         var data = new input2.TriggerData(
-            "Enter to default mode",
-            () =>EnterDefaultMode(),
-            new input2.HotKeyConfig(KeyCode.V),
-            new input2.HotKeyConfig(KeyCode.Space));
-        modesToolbar.AddHotKeyTooltip(eMeasurementsMode.DEFAULT, UIHelperShared.GetHotKeysTooltip(data.hotkeys));
+            caption,
+            () => onTriggered(),
+            new input2.HotKeyConfig(key),
+            new input2.HotKeyConfig(alternativeKey));
+        modesToolbar.AddHotKeyTooltip(mode, UIHelperShared.GetHotKeysTooltip(data.hotkeys));
         triggers.Add(data);
+    }
+
+    /// <summary>
+    /// A tool hotkey goes through RequestMode like a click on the toolbar button, so an editor
+    /// with no viewports gets the same prompt.
+    /// </summary>
+    void AddToolHotkey(string caption, eMeasurementsMode mode, KeyCode key, KeyCode alternativeKey)
+    {
+        AddModeHotkey(caption, mode, () =>
+        {
+            if (CanSwitchToolByHotkey(mode))
+            {
+                RequestMode(mode);
+            }
+        }, key, alternativeKey);
+    }
+
+    /// <summary>
+    /// Unlike a toolbar click, a key can be pressed in the middle of a drag or while the user
+    /// works on a viewport, so those cases are filtered out here.
+    /// </summary>
+    bool CanSwitchToolByHotkey(eMeasurementsMode mode)
+    {
+        if (!isActive || isDragging)
+        {
+            return false;
+        }
+
+        // Letters and digits may be meant for the viewport being created, so they must not throw
+        // it away.
+        if (currentMode is CalibrationMode)
+        {
+            return false;
+        }
+
+        // Entering the same tool again would drop an unfinished shape.
+        return !IsCurrentCreationTool(mode);
+    }
+
+    /// <summary>
+    /// Returns false for the modes that create no measurement.
+    /// </summary>
+    bool IsCurrentCreationTool(eMeasurementsMode mode)
+    {
+        switch (mode)
+        {
+            case eMeasurementsMode.RULER:
+                return currentMode is CreatingRulerMode;
+            case eMeasurementsMode.AREA:
+                return currentMode is CreatingAreaMode;
+            case eMeasurementsMode.POLYLINE:
+                return currentMode is CreatingPolylineMode;
+            case eMeasurementsMode.ANGLE:
+                return currentMode is CreatingAngleMeasurementMode;
+            default:
+                return false;
+        }
     }
     
     /// <summary>
